LegendPanel takes a LegendItem handed straight to its Controls without complaint, although Items is the list that the designer saves. Such an item shows up as a child but is missing from Items, never gets the panel's item height, and is gone once the form is saved and reopened. Nothing tells the developer why. Adding a legend item to Controls, or setting its Parent, while it is not in Items should fail immediately with an ArgumentException that names the item and the panel and points to Items. Adding through Items, and adding other kinds of control, must keep working.

The panel keeps two lists of the same things. Items is the one meant for the outside: it is marked with Content, so the designer writes its entries out. Controls is the ordinary child list of a Windows Forms control, and it is marked Hidden, so nothing in it is persisted on its own account. Going through Items fills both, because Items_AfterItemAdded ends with Controls.Add(e.Item). Going the other way fills only one, since the Controls property just returns base.Controls and nothing compares the two.

That gap is easy to fall into, because Controls.Add is the habit everyone has from other containers. A developer who writes it with a LegendItem sees an entry appear and assumes the job is done. The item is absent from Items, so any loop over Items misses it, and the comment on Controls already says that entries are persisted through Items. The mistake shows up much later, as an entry missing after a reload, far from the line that caused it.

Take a panel that is 24 high with no padding. An item added through Items is fitted in Items_AfterItemAdded to 24 minus 0, so it becomes 24 high, and it ends up in both lists. The same item passed to Controls.Add on an empty panel keeps whatever height it had, Controls.Count becomes 1 and Items.Count stays 0. With the new behaviour the second call throws and both counts stay at 0, while the first call gives the same result as before.

I could instead repair the mistake silently by putting the stray item into Items. That is tempting, but the add handler for Items itself calls Controls.Add, so the two paths would call each other and need a flag to break the loop. It would also hide which list is in charge. An error that says what to do is simpler and teaches the right call once.

The place for the check matters. OnControlAdded runs only after the child is already in the collection, so throwing there would report the problem and still leave the panel in the wrong state. Windows Forms lets a control supply its own child collection through CreateControlsInstance, and Add on that collection is virtual. Checking before base.Add means a refused item is not touched at all: if it currently sits in another parent, it stays there. The framework also sends AddRange and an assignment to Parent through Add, so those routes are covered without extra code.

The check asks whether the value is a LegendItem that the panel does not list. The normal path passes because the item is already in Items when Items_AfterItemAdded runs; the existing height line depends on that too, as it reads Count and takes the first entry's height once there is more than one. I am adding a comment there, since the order now matters for a second reason. IsListed walks Items and compares references, which is cheap for the handful of entries a legend holds.

Other kinds of control pass straight through. A label placed on the panel by hand may be unusual, but nothing in the panel's description forbids it, and refusing it would break code that has no quarrel with Items. A null value is not a LegendItem either, so it reaches base.Add and is treated as the framework treats it. I also leave removal alone: disposing a child and moving it to another parent both take it out of Controls, and an exception in the middle of either would do more harm than the mismatch it reports.

ArgumentException fits because the framework's own collection uses it for children it cannot accept, such as a top-level window. The message has to be useful when several legends are on one form, so it names both sides. An item called itemSales added to legend1 gives "The legend item 'itemSales' cannot be added to the Controls of 'legend1' directly. Add it to Items instead.", followed by the parameter name that the framework appends. Controls created in code often have no name, so Describe falls back to the type name; two unnamed ones read as LegendItem and LegendPanel rather than as empty quotes.

This is a visible change for anyone who does add legend items directly, and that is its purpose. The designer support adds its items through Items, so it should be unaffected. What still has to be checked is whether undo or drag and drop at design time ever reattaches an item to the panel before it is back in Items, because that would now raise the error.

Tests should pin both directions. A direct Controls.Add, and an assignment to Parent, with an unlisted item should throw ArgumentException and leave Controls and Items empty. An item refused while it sits in another container should keep that parent. Adding through Items should still produce matching lists, and a plain Label should still be accepted by Controls. One more case should remove a listed item from Controls and add it back, which stays allowed because Items still holds it.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Lays out LegendItem children left to right and wraps to a new row when the next item would
 	/// pass the right edge. When a decorator is set, painting and window messages go through it.
+	/// Legend items are added through Items; Controls refuses a LegendItem that Items does not hold.
 	/// </summary>
 	[ToolboxItem(true)]
 	[Designer(typeof(Design.LegendPanelDesigner))]
@@ -102,6 +103,7 @@
 			// The first item is fitted to the panel's inner height and later ones take its height. A
 			// later resize of the panel does not change item heights.
 			e.Item.Height = _Items.Count > 1 ? _Items[0].Height : Height - Padding.Vertical;
+			// The item is already in _Items at this point. Controls would refuse it otherwise.
 			Controls.Add(e.Item);
 		}
 
@@ -115,6 +117,10 @@
 
 
 		//Eigenschaften
+		/// <summary>
+		/// The legend entries of this panel. An item added here also becomes a child control, so it
+		/// must not be added to Controls separately.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Editor(typeof(Basis.Windows.Forms.Legend.LegendItemCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public LegendItemCollection Items { get { return _Items; } }
@@ -123,11 +129,29 @@
 
 		/// <summary>
 		/// Hidden from serialization so legend entries are persisted once, through Items, and not a
-		/// second time as child controls.
+		/// second time as child controls. Adding a LegendItem that is not in Items throws an
+		/// ArgumentException, because such an entry would be lost on saving.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new ControlCollection Controls { get { return base.Controls; } }
 
+		//Erzeugt die Auflistung, die nicht in Items geführte LegendItems ablehnt
+		protected override ControlCollection CreateControlsInstance()
+		{
+			return new LegendControlCollection(this);
+		}
+
+		//Prüft, ob das Steuerelement in Items geführt wird
+		bool IsListed(Control control)
+		{
+			foreach (LegendItem item in _Items)
+			{
+				if (ReferenceEquals(item, control))
+					return true;
+			}
+			return false;
+		}
+
 
 		//Ereignisauslöser
 		protected override void OnControlAdded(ControlEventArgs e)
@@ -200,6 +224,35 @@
 
 
 
+		//Auflistung der Kindsteuerelemente
+		class LegendControlCollection : ControlCollection
+		{
+			LegendPanel _Panel;
+
+			public LegendControlCollection(LegendPanel panel)
+				: base(panel)
+			{
+				_Panel = panel;
+			}
+
+			public override void Add(Control value)
+			{
+				// Checked before base.Add, so that a refused item keeps its present parent.
+				if (value is LegendItem && !_Panel.IsListed(value))
+					throw new ArgumentException(string.Format(
+						"The legend item '{0}' cannot be added to the Controls of '{1}' directly. Add it to Items instead.",
+						Describe(value), Describe(_Panel)), "value");
+
+				base.Add(value);
+			}
+
+			//Name für die Fehlermeldung, ersatzweise der Typname
+			static string Describe(Control control)
+			{
+				return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+			}
+		}
+
 		#region IDecorated-Member
 		Decorator IDecorated.Decorator
 		{
